Simplify the IBS/CBS credit-transfer strategy. Today Instanciar fetches the item's reform tax rate record twice and creates a facade nobody keeps, since Obter creates its own. Long qualified type names bury the few steps that matter. We want the record read once per call, a facade created only when Obter is asked for it, and readable signatures. Null results, transferred amounts and the public types must stay as they are.

Instanciar does little, but it takes effort to see that. It stores Class.PercentualReformaTributaria in a local, runs two guards on that local, then goes back to Class for the conversion to IPercentualTransferenciaCredito. After setting the IBS and CBS amounts it also calls Criar and drops the result, while Obter calls Criar on the same factory and returns that one. Two comments exist mainly to explain these oddities, which suggests that the code should change and the comments should shrink with it.

The second read is the weaker of the two habits. The guards vouch for the object held in the local, yet the conversion works on whatever the property returns the next time. For a plain property these are the same object, so nothing goes wrong today, but the check and the use should concern one value. Passing the local to the conversion settles that. The guards can then share a single condition: with IsNull on the left of the or, IsNot is still never evaluated for a null record, exactly as with two separate returns.

For the names, I prefer aliases for IgTransfCredFacade and HelperObject over relying on namespace imports. The file already imports two DocumentoFiscal namespaces, one of them under DFe, and the facade is probably spelled out in full because both could offer that name. An alias binds to precisely the type used now and takes precedence over imported namespaces. The two percentual interfaces live in one Interfaces namespace, so an ordinary using serves them. I leave the HelperObject calls in place instead of switching to pattern matching, because the helper may treat some objects differently from the language operators.

Take an item whose record belongs to the 800 group, with 10 of IBS and 4 of CBS to transfer. Under the present lines the property is read twice, the factory receives 10 and 4, Criar runs once in Instanciar for nothing, and Obter runs it again to return the facade. Under the new lines there is one read, the factory receives the same 10 and 4, and the only Criar is the one in Obter. For a null record, or one that is not an IGrupoIbsCbs800, both forms return null before the factory is touched.

One timing difference deserves care. If Criar can throw, Instanciar would no longer surface that failure; it would appear when Obter is called. Criar probably only builds an object from the stored values, but that still has to be checked in the factory. IBSCBSProcessor passes the result of Instanciar straight to Adicionar, and it keeps receiving either the strategy or null, with the same return type.

Tests should pin down null for a missing record and for a record outside the 800 group, and that Obter after Instanciar carries both amounts, with distinct values so that swapping IBS and CBS would be caught. An item double that counts reads of PercentualReformaTributaria can confirm that one call to Instanciar reads it once.

@@ -9,10 +9,13 @@
 using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal;
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting;
+using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
+using HelperObject = MelriRa.Infrastructure.Crosscutting.Helper.HelperObject;
+using IgTransfCredFacade = MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgTransfCredFacade;
 
 namespace MelriRa.Domain.Main.Strategy.DocumentosFiscaisEletronicos.Impostos.IbsCbs
 {
-    public class gTransfCredStrategy<TItem> : Strategy<TItem, Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgTransfCredFacade>
+    public class gTransfCredStrategy<TItem> : Strategy<TItem, IgTransfCredFacade>
         where TItem : IItemDocumentoAuxiliar
     {
         private readonly gTransfCredFacadeFactory facadeFactory = FluentFactory<gTransfCredFacadeFactory>.Init();
@@ -21,29 +24,24 @@
         {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override IStrategy<Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgTransfCredFacade> Instanciar()
+        public override IStrategy<IgTransfCredFacade> Instanciar()
         {
             var percentualReformaTributaria = Class.PercentualReformaTributaria;
 
-            if (Infrastructure.Crosscutting.Helper.HelperObject.IsNull(percentualReformaTributaria)) return null;
+            if (HelperObject.IsNull(percentualReformaTributaria) || HelperObject.IsNot<IGrupoIbsCbs800>(percentualReformaTributaria)) return null;
 
-            if (Infrastructure.Crosscutting.Helper.HelperObject.IsNot<Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces.IGrupoIbsCbs800>(percentualReformaTributaria)) return null;
+            // The conversion relies on the 800 group check above.
+            var percentual = HelperObject.To<IPercentualTransferenciaCredito>(percentualReformaTributaria);
 
-            // The conversion relies on the 800 group check above, and it reads the record again
-            // from Class rather than from the local variable.
-            var percentual = Infrastructure.Crosscutting.Helper.HelperObject.To<Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces.IPercentualTransferenciaCredito>(Class.PercentualReformaTributaria);
-
-            // The facade that Criar returns here is not kept. The values stay in the factory, and
-            // Obter calls Criar again to produce the facade that is returned.
+            // Only the values are set here. Obter creates the facade from them.
             facadeFactory.
                 SetarValorIbsASerTranserido(percentual.ValorIbsASerTransferido).
-                SetarValorCbsASerTranserido(percentual.ValorCbsASerTransferido).
-                Criar();
+                SetarValorCbsASerTranserido(percentual.ValorCbsASerTransferido);
 
             return this;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal.IgTransfCredFacade Obter()
+        public override IgTransfCredFacade Obter()
         {
             return facadeFactory.Criar();
         }
